The decoration edit menu follows its item with no regard for the sides or bottom of the screen. For an item close to an edge, part of the menu can hang off screen, and the player has to scroll before the buttons can be reached. Even the wall and frame handling at the top can leave the menu sitting right on the edge. The menu should stay within the visible area while its item is in view, and still leave the screen together with an item that is scrolled away. Designers need to tune the spacing, or turn this off, per prefab.

The position code ends by writing xPos and yPos straight into transform.position, and its own comment says that x and y follow the item. Nothing between the floor offset and that assignment compares either value with the screen. The only edge that is looked at is the top one, through topRight, in the branch that the summary describes for wall and frame items. Left, right and bottom are never considered, and floor items get their extra 0.2 with no check at all.

The top check is weaker than it looks, too. The summary's own example has y at 0.9, a height of 1 and the edge at 1.0. The test sees 0.9+0.5+0.15=1.55, which is over the edge, so y becomes 0.9+0.5-0.4=1.0. That is exactly the edge, so a menu centred on its position has its upper half outside. The flip picks a better side of the item, but it doesn't promise that the result is visible.

So I want a final step that takes the computed position and holds it inside the screen, whatever the item type. It belongs after the type-specific offsets, because those decide where the menu would like to be, and the limit should have the last word. Putting separate checks into each branch would repeat the same arithmetic and would still miss types that have no branch.

A plain clamp to the screen is the obvious version, but it has a bad side effect. If the player scrolls the item far away, the menu would stay pinned to the edge, pointing at something that is no longer there and covering the view. Today the menu leaves with its item, and I want to keep that. Switching the limit off once the item crosses the edge would bring the behaviour back, but the menu would jump by the whole margin at that moment.

The way round both is to let the limit move. While the item's own position lies between the edges, the menu is held to the range less the margin. Once the item is past an edge, the bound on that side moves out by the same distance that the item has overshot. At the edge itself the overshoot is zero, so the two cases meet without a step, and beyond it the menu trails the item out at a constant distance. Only the bound on the overshot side moves, since the opposite one has no reason to.

In numbers, take edges at -1 and 1 and a horizontal margin of 0.25. An item at x 0.9 puts the menu at 0.9 now, and it will be at 0.75. An item at 1.5 puts it at 1.5 now. The upper bound becomes 0.75 plus 0.5, so the menu goes to 1.25, still off screen with its item. An item at 0.3 gives 0.3 both before and after, because the range does not touch it.

Vertically, with a margin of 0.15, the wall example that ends at 1.0 today will end at 0.85. A floor item at y 0.9 with no collider goes to 0.9+0.2=1.1 now, above the edge, and will also be held at 0.85. An unflipped wall menu is never moved down at these defaults, since the flip test already guarantees at least 0.15 above it, provided both ways of finding the top edge agree, which they probably do.

The flip test needs to know about the margin as well. If a designer raises the vertical margin for a taller menu and the flip keeps its fixed 0.15, there is a band where the menu is not flipped but merely pushed down over the item. Using the larger of 0.15 and the margin makes it flip first. With the default margin the threshold stays at 0.15, and with the option off it is 0.15 regardless, so the flip itself decides as it does now.

The spacing has to be a setting because the right value depends on how large the menu is, and the trial and owned menus may well be laid out differently. I considered measuring the widgets at run time, but that depends on which buttons are active and would shift the menu when its state changes. A Vector2 margin and a bool, both public like the neighbouring fields, are editable per prefab. Existing prefabs have no stored value for them, so Unity uses the initialisers, and the limit is on by default. The 0.25 for x is my estimate and should be checked against the real menu width.

Two odd settings deserve a defined answer. A negative margin would push the bounds outside the screen, so I count it as 0. A margin larger than half the screen makes the lower bound exceed the upper one, and Mathf.Clamp gives no sensible result for that, so the range collapses to the middle of the screen. Neither should happen in a shipped prefab, but both are easy to type in an inspector.

For the edges I take the two viewport corners from nguiCamera with ViewportToWorldPoint, which gives all four sides in the same space as the position being written. This relies on that camera being orthographic, as a 2D NGUI camera probably is, because then the depth passed in does not matter. The signature of UpdatePosition stays as it is. DecorationItemController calls it after pointing the menu at another item, and that call will simply get the held position. The z still comes from the parent.

A test should pin the single-axis arithmetic first: an item well inside leaves the menu alone, one near each edge gives the edge less the margin, one beyond an edge keeps the constant distance, and one exactly on the edge gives the same result from either side. It should also cover the negative and oversized margins. Then one check on the whole method with keepOnScreen off should give the old positions, 1.0 for the wall example and 1.1 for the floor one. The file header and the summary also need to mention the limit, since they describe placement as purely following the item.

@@ -1,7 +1,8 @@
 /*
  * A floating edit menu for one placed decoration, relatedDecorItem. Start records it in one of two
  * static slots by trial state, attaches it to the UI centre and places it over the item. As a
- * camera subscriber, it is moved again whenever the camera scrolls. Cancelling removes an unbought
+ * camera subscriber, it is moved again whenever the camera scrolls. Near a screen edge it is held
+ * back so its buttons stay reachable, unless keepOnScreen is off. Cancelling removes an unbought
  * item. Storing either plays a storing animation and destroys the item, or shows a storage-full
  * popup filled with capacity values.
  */
@@ -19,6 +20,20 @@
     public bool isTrialDecoration;
     public PriceController priceUI;
     public GameObject relatedDecorItem;
+    /// <summary>
+    /// Holds the menu inside the screen edges while its item is in view. Turn it off on a prefab
+    /// whose menu should follow the item without any limit.
+    /// </summary>
+    public bool keepOnScreen = true;
+    /// <summary>
+    /// Smallest distance, in NGUI camera space, from the menu's position to the screen edges: x for
+    /// left and right, y for bottom and top. About half the menu's size fits; negative counts as 0.
+    /// </summary>
+    public Vector2 screenMargin = new Vector2(0.25f, 0.15f);
+    /// <summary>
+    /// Least room above a wall or frame item's menu before it flips below the item.
+    /// </summary>
+    private const float MinFlipClearance = 0.15f;
     /// <summary>
     /// Key/value pairs for the popup text. The odd slots are overwritten before each popup.
     /// </summary>
@@ -161,6 +176,8 @@
     /// by half the BoxCollider height, or 0 without a collider. Wall and frame items flip below the
     /// item if the top would pass the screen edge. With y 0.9, height 1 and edge 1.0,
     /// 0.9+0.5+0.15=1.55 is over the edge, so y becomes 0.9+0.5-0.4=1.0. Floor items go 0.2 higher.
+    /// With keepOnScreen, the result is then held screenMargin away from the edges, which turns that
+    /// 1.0 into 0.85 for a y margin of 0.15. A larger y margin also replaces the 0.15 of the flip.
     /// </summary>
     public void UpdatePosition()
     {
@@ -181,15 +198,57 @@
         {
             var topRight = Util.GetCameraEdgePosition(DirectionType.Up, nguiCamera);
 
-            if (decorationScreenPos.y + furnitureHeight * 0.5f + 0.15f > topRight.y)
+            // Flips as soon as the margin is short, so the menu is not pushed down over the item.
+            var flipClearance = keepOnScreen ? Mathf.Max(MinFlipClearance, screenMargin.y) : MinFlipClearance;
+            if (decorationScreenPos.y + furnitureHeight * 0.5f + flipClearance > topRight.y)
                 yPos = decorationScreenPos.y + furnitureHeight * 0.5f - 0.4f;
         }
         else if (decorationDetails.Type == DecorationType.FloorDecoration)
         {
             yPos += 0.2f; 
         }
+        var menuPos = new Vector2(xPos, yPos);
+        if (keepOnScreen)
+            menuPos = HoldOnScreen(menuPos, decorationScreenPos, nguiCamera);
         // Keeps the parent's z so only x and y follow the item.
-        transform.position = new Vector3(xPos, yPos, transform.parent.position.z);
+        transform.position = new Vector3(menuPos.x, menuPos.y, transform.parent.position.z);
+    }
+
+    /// <summary>
+    /// Limits the menu position on both axes to the area nguiCamera shows, less screenMargin.
+    /// </summary>
+    private Vector2 HoldOnScreen(Vector2 menuPos, Vector2 itemPos, Camera nguiCamera)
+    {
+        var lowCorner = nguiCamera.ViewportToWorldPoint(Vector3.zero);
+        var highCorner = nguiCamera.ViewportToWorldPoint(Vector3.one);
+        return new Vector2(
+            HoldOnAxis(menuPos.x, itemPos.x, lowCorner.x, highCorner.x, screenMargin.x),
+            HoldOnAxis(menuPos.y, itemPos.y, lowCorner.y, highCorner.y, screenMargin.y));
+    }
+
+    /// <summary>
+    /// Limits one coordinate to the range between the edges, less the margin. An item beyond an edge
+    /// moves the bound on that side out by the same distance, so the menu leaves the screen with it.
+    /// With edges -1 and 1 and margin 0.25, an item and menu at 0.9 give 0.75, and at 1.5 give 1.25.
+    /// </summary>
+    private static float HoldOnAxis(float menuPos, float itemPos, float lowEdge, float highEdge, float margin)
+    {
+        var usedMargin = Mathf.Max(0f, margin);
+        var min = lowEdge + usedMargin;
+        var max = highEdge - usedMargin;
+        // Margins wider than the screen leave no range, so the middle is used.
+        if (min > max)
+        {
+            min = (lowEdge + highEdge) * 0.5f;
+            max = min;
+        }
+
+        if (itemPos < lowEdge)
+            min += itemPos - lowEdge;
+        else if (itemPos > highEdge)
+            max += itemPos - highEdge;
+
+        return Mathf.Clamp(menuPos, min, max);
     }
 
     private void Start()
